The anti-air tracers always aim at the same fixed points relative to the airplane: 5 units ahead when accurate, and 20 ahead and 5 up when inaccurate. Their emission rate always runs from 3 to 10. These numbers are buried in the code, so every airplane and scene gets identical fire. Nobody can tune it in the inspector without editing the script.

Designers should be able to adjust, per instance, how far ahead of and above the airplane the fire lands at both ends of the accuracy range, and the range of the emission rate. Nonsensical values should be corrected. Today's numbers must remain the defaults.

Today the controller aims and throttles the active tracer system from numbers fixed in the code. In UpdateEmittingParticleSystem, maxAccuracyPos is the airplane position plus forward times 5. minAccuracyPos is the position plus forward times 20 plus up times 5. The aim point is a Vector3.Lerp between them by the airplane's InterpolationFactor. The emission rate is a Mathf.Lerp between minEmissionRate and maxEmissionRate. Those two fields are plain private floats set to 3 and 10 with no SerializeField, so they don't appear in the inspector either. The only way to make one anti-air battery fire wilder or denser than another is to change the script, and that changes every battery at once.

What I want is a per-instance option. The emission range and the two aim offsets become serialized fields. Their initializers are the current values, so anything that doesn't touch them behaves exactly as before.

The emission side is simple. minEmissionRate and maxEmissionRate keep their names and defaults and gain SerializeField and a Tooltip. They sit under a Header so the inspector groups them. Nothing else reads them, so making them serialized changes no behaviour for existing objects. A scene saved before the change probably has no data for these fields, and Unity then uses the field initializers, which are 3 and 10.

For the aim I need four numbers: forward and up distances at maximum accuracy, and the same at minimum accuracy. The present minimum point already uses both axes (20 forward, 5 up). The present maximum point uses only forward (5). Giving the maximum point an up distance as well, defaulting to 0, keeps the two ends symmetric. A designer can then make even accurate fire pass slightly over the airplane. With up at 0 the maximum point is position plus forward times 5 plus up times 0, which is the same point as today.

Both aim points are built the same way, from the airplane transform, a forward distance and an up distance. A small static helper, GetAimPoint, removes the repetition. It also stops the already long lines from growing further with field names in place of literals. The airplane's transform is read once into a local and passed to the helper.

I considered serializing two Vector3 offsets in local space and using TransformPoint. That would also apply the airplane's scale and allow sideways offsets, which the current code never does. Scale leaking into the aim distance would surprise anyone tuning in world units. Two named floats per end match the existing forward/up construction exactly and read clearly in the inspector.

Serialized values can now be anything, so an OnValidate method corrects the ones that make no sense. A negative emission rate is meaningless for a particle emitter, so minEmissionRate is clamped at 0. maxEmissionRate is raised to at least minEmissionRate; otherwise more accurate fire would produce fewer tracers, the opposite of what the interpolation expresses. The forward distances are clamped at 0 so the tracers never aim behind the airplane. Up distances may stay negative, because aiming below the airplane is a legitimate choice. OnValidate is public like the file's other Unity messages. It only runs in the editor, when the script loads or values change, so there is no runtime cost.

The interpolation itself stays as it is. The guard that skips everything when InterpolationFactor is 0 or below remains. At a factor of exactly 0 the system still keeps its previous aim and rate, and the minimum-accuracy settings are only approached, not hit on that frame. The tooltips say "towards 0" rather than "at 0" for that reason. Vector3.Lerp and Mathf.Lerp clamp their parameter to the range 0 to 1, so factors above 1 still land on the maximum-accuracy values.

Here is an example with the defaults at a factor of 0.5. Today the aim point is the midpoint of position + forward·20 + up·5 and position + forward·5, which is position + forward·12.5 + up·2.5, and the rate is 6.5. With the new fields left at 5, 0, 20, 5, 3 and 10, GetAimPoint yields the same two points, so the aim and the 6.5 are identical. Now suppose a designer sets the emission range to 1 and 20 and the maximum-accuracy up distance to 1. At factor 0.5 the rate becomes 10.5. At factor 1 the aim point is position + forward·5 + up·1 and the rate is 20.

The comment above the Lerp states the 5, 20, 5, 3 and 10 figures as fixed facts, so I reword it. It now says factor 1 uses the max accuracy offsets and factor 0 the min accuracy offsets, and keeps the worked numbers as the defaults. The file header describes the behaviour too. It gains a sentence saying the aim offsets and emission range are set per instance, with defaults matching the old behaviour.

Nothing outside the file needs to change. No public member is renamed or removed. The AirplaneController property, the event subscription in OnEnable and OnDisable, and the random choice in StartParticleEmission are untouched. The scene setup that fetches the controller as a root component keeps working. The gameplay test only asserts that one of the child particle systems is playing. That depends on StartParticleEmission calling Play, which I don't touch.

A test should pin down that a freshly added controller with untouched fields aims at position + forward·5 at factor 1 with a rate of 10. It should also check that a factor of 0.5 gives the 12.5-forward, 2.5-up point and rate 6.5. A further case should set custom values, such as an emission range of 1 to 20 and an up distance of 1 at maximum accuracy, and check the rates and aim points for factors 0.5 and 1. An editor test can call OnValidate with a negative minimum rate and a maximum below the minimum, and assert they come back as 0 and the minimum. It can also check that a negative forward distance becomes 0 while a negative up distance is kept.

@@ -4,6 +4,9 @@
  * machine-gun sample plays on the airplane's anti-air audio source. When damage stops, that
  * system's emission drops to zero and the sound stops. Each frame, Update re-aims the active
  * system and scales its emission rate by the airplane's InterpolationFactor.
+ * The aim offsets at both ends of the accuracy range and the emission rate range are set per
+ * instance in the inspector; their defaults give 5 units ahead when accurate, 20 ahead and 5 up
+ * when inaccurate, and a rate from 3 to 10.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +29,28 @@
 
 	private Vector3 maxAccuracyPos;
 	private Vector3 minAccuracyPos;
+
+	[Header("Emission")]
+	[SerializeField]
+	[Tooltip("Emission rate of the active tracer system as the airplane's InterpolationFactor goes towards 0.")]
 	private float minEmissionRate = 3;
+	[SerializeField]
+	[Tooltip("Emission rate of the active tracer system when the airplane's InterpolationFactor is 1.")]
 	private float maxEmissionRate = 10;
+
+	[Header("Aim")]
+	[SerializeField]
+	[Tooltip("Distance ahead of the airplane that the tracers aim at when the InterpolationFactor is 1.")]
+	private float maxAccuracyForwardDistance = 5;
+	[SerializeField]
+	[Tooltip("Height above the airplane that the tracers aim at when the InterpolationFactor is 1.")]
+	private float maxAccuracyUpDistance = 0;
+	[SerializeField]
+	[Tooltip("Distance ahead of the airplane that the tracers aim at as the InterpolationFactor goes towards 0.")]
+	private float minAccuracyForwardDistance = 20;
+	[SerializeField]
+	[Tooltip("Height above the airplane that the tracers aim at as the InterpolationFactor goes towards 0.")]
+	private float minAccuracyUpDistance = 5;
 
 	#endregion
 
@@ -35,6 +58,19 @@
 	public void OnEnable()
 	{
 		this.AirplaneController.TakingDamageChanged += AirplaneTakingDamageChanged;;
+	}
+
+	public void OnValidate()
+	{
+		// Negative rates are meaningless for a particle emitter, and a maximum below the minimum
+		// would make more accurate fire produce fewer tracers.
+		minEmissionRate = Mathf.Max(0, minEmissionRate);
+		maxEmissionRate = Mathf.Max(minEmissionRate, maxEmissionRate);
+
+		// A negative forward distance would aim the tracers behind the airplane. Up distances may
+		// be negative to aim below it.
+		maxAccuracyForwardDistance = Mathf.Max(0, maxAccuracyForwardDistance);
+		minAccuracyForwardDistance = Mathf.Max(0, minAccuracyForwardDistance);
 	}
 
 	private void AirplaneTakingDamageChanged(AirplaneController airplane)
@@ -96,12 +132,14 @@
 		// rate.
 		if(interpolationFactor > 0)
 		{
-			maxAccuracyPos = airplaneController.transform.position + airplaneController.transform.forward * 5;
-			minAccuracyPos = airplaneController.transform.position + airplaneController.transform.forward * 20 + airplaneController.transform.up * 5;
+			Transform airplaneTransform = airplaneController.transform;
+			maxAccuracyPos = GetAimPoint(airplaneTransform, maxAccuracyForwardDistance, maxAccuracyUpDistance);
+			minAccuracyPos = GetAimPoint(airplaneTransform, minAccuracyForwardDistance, minAccuracyUpDistance);
 
-			// A factor of 1 aims 5 units ahead of the plane and a factor of 0 aims 20 ahead and 5
-			// up. At 0.5 the aim point lies midway and the emission rate is 6.5, halfway between 3
-			// and 10.
+			// A factor of 1 aims at the max accuracy offsets and a factor of 0 at the min accuracy
+			// offsets. With the default values a factor of 1 aims 5 units ahead of the plane and a
+			// factor of 0 aims 20 ahead and 5 up; at 0.5 the aim point lies midway and the emission
+			// rate is 6.5, halfway between 3 and 10.
 			Vector3 pos = Vector3.Lerp(minAccuracyPos, maxAccuracyPos, interpolationFactor);
 
 			emittingParticleSystem.transform.LookAt(pos);
@@ -110,6 +148,14 @@
 			ParticleSystem.EmissionModule emission = emittingParticleSystem.emission;
 			emission.rate = emissionRate;
 		}
+	}
+
+	/// <summary>
+	/// Returns the point the given distances ahead of and above the airplane, along its own axes.
+	/// </summary>
+	private static Vector3 GetAimPoint(Transform airplaneTransform, float forwardDistance, float upDistance)
+	{
+		return airplaneTransform.position + airplaneTransform.forward * forwardDistance + airplaneTransform.up * upDistance;
 	}
 
 	public void OnDisable()
